A stat boost that includes an HP percentage only gives the player its extra HP if it takes hold the moment it is initialised. If the effect is inactive then, or the player's HP ratio is outside the configured bound, later turns apply the attack, defense and recovery boosts but never the HP, so the card delivers less than it promises. The player should receive the HP once, the first time the effect takes hold, and keep it until the effect is detached. Detaching must remove exactly the amount that was given, and only once.

Init is the only place in the normal flow that gives out the extra HP. When the effect is active and isHPConditionMet returns true, it calls modifyAttributes and then increaseHP. The comment beside that call says that UpdateCounters reapplies the modifiers but never the HP. That rule is right for an effect that has already taken hold, because the HP must not be added every turn. It is wrong for an effect that has not yet taken hold.

The gap is the other path through Init. If either test fails there, the effect can be parked on the status list, as the header comment says, and increaseHP does not run. When UpdateCounters later finds the effect active and the HP condition met, it calls modifyAttributes but not increaseHP. Nothing records that the HP is still owed, so it is silently lost for as long as the effect lasts.

Take a card with hpPercentage 15 and _baseHP 1230, and a skill whose only bound is WhenHPLessThan at 50. The player starts at 1000 of 1000, so Init does not apply the boost. Later the player is at 480 of 1000 and UpdateCounters runs. Under the present code the modifiers rise and the player stays at 480 of 1000. With the new behaviour the same call also adds 185, which is 184.5 rounded up, and the player has 665 of 1185. The next calls add no more HP.

The simplest idea is to call increaseHP from UpdateCounters whenever hpIncreased is false. I decide against it because of the subclasses. StatusEffectEnrage and StatusEffectShield both extend this class and override Init, and an override may well skip the base Init on purpose. Such a subclass would suddenly gain HP through an inherited UpdateCounters. Instead I want a private hpIncreasePending flag that only this Init sets and that increaseHP clears. A subclass that bypasses this Init keeps the flag false and sees no late HP.

Init should set the flag after the IsModified check and before the two activity tests. A component that is being destroyed then never owes anything, and every other effect owes the HP regardless of which test fails. If the boost applies at once, increaseHP clears the flag in the same call, so the immediate path still gives the HP exactly once. Clearing it at the top of increaseHP, outside the hpPercentage check, also means that an effect with no HP percentage is settled after its first application.

I also consider making the HP follow the condition, so that it is taken back whenever the HP test stops holding. That would be harmful. With a WhenHPMoreThan bound, the test fails precisely when the player is low, and removing current HP at that moment could finish the player off. With a WhenHPLessThan bound, adding HP lifts the ratio, so the effect could switch itself off and on each turn. Giving the HP once and holding it until detachment matches what already happens when Init applies the boost.

One consequence of the ratio remains, and I accept it. In the example above, 665 of 1185 is about 56 percent, which is above the bound of 50. If nothing else changes the player's HP, the next UpdateCounters will not reapply the modifiers, although the HP stays. An effect that takes hold in Init under the same bound moves the ratio in the same way, so the late path is consistent with the immediate one. Measuring the ratio without the bonus would be a separate balance decision.

Detaching needs attention as well. DetachStatusEffect currently recomputes the amount from hpPercentage and _baseHP, and the two sides cancel only while those values stay unchanged. Now that the HP can be given well after Init, I would rather not depend on that. If 185 is given at a _baseHP of 1230 and _baseHP is 1250 at detachment, the present formula takes away 188. Remembering the amount in an int, addedHP, makes the removal 185 whatever happens to the inputs. That int also replaces the hpIncreased flag, since a nonzero value carries the same information.

The present code never resets hpIncreased, so a second detach call would subtract the HP again. Setting addedHP to zero after the removal closes that hole. DetachStatusEffect should also clear hpIncreasePending, because HP given after detachment would have nothing left to take it back. I keep the check on playerCardAssignee there, so an effect whose card is gone still leaves the player's HP alone, as it does now. The hpPercentage check is no longer needed, since the stored amount decides.

The proc rule in UpdateCounters stays as it is. A proc is recorded for chance-based skills or when both HP bounds are set, so a skill with a single bound and a chance of 100 gives its late HP without a proc. It is tempting to announce the HP, but that would change what the player sees for a different reason, and the rule is written as a deliberate choice. A chance-based skill that first succeeds on a later turn does gain HP under the new behaviour, and its proc is recorded as before.

One thing still has to be checked outside this class, namely how ChangeCurrentAndMaxHP treats a negative amount when current HP is smaller than it. Detachment already passes negative amounts, so the risk is not new, but more effects will now reach that call with HP to return. The header comment and the comment in Init also need rewording, because both describe an HP boost that can only happen in Init.

A test should pin down four cases. An effect that holds at Init adds 185 once, and later UpdateCounters calls add nothing. An effect that fails the HP condition at Init adds nothing then, adds 185 on the first UpdateCounters call where it holds, and adds nothing on the second. Detaching returns exactly 185 even if _baseHP has changed, and a second detach returns nothing. An effect detached before it ever takes hold leaves the player's HP untouched.

@@ -2,15 +2,22 @@
  * Boosts the attack, defense, HP and recovery modifiers of a card, or of an enemy, by configured
  * percentages, gated by the card's element or class and by the player's HP ratio. Init destroys
  * the component when the card does not match the target; otherwise it applies the boost and extra
- * max HP, or parks the effect on the status list. UpdateCounters reapplies the modifiers while the
- * HP test holds, and DetachStatusEffect takes back the HP that increaseHP added.
+ * max HP, or parks the effect on the status list with the extra HP still owed. UpdateCounters
+ * reapplies the modifiers while the effect is active and the HP test holds, and gives out any owed
+ * HP the first time that happens. DetachStatusEffect takes back exactly the HP that increaseHP
+ * added.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StatusEffectIncreaseStats : StatusEffectBase {
 
-	private bool hpIncreased = false;
+	// True from Init until increaseHP has run. It stays false when a subclass skips this Init, and
+	// UpdateCounters then never raises HP.
+	private bool hpIncreasePending = false;
+
+	// The HP this effect has given to the player and still has to take back on detach.
+	private int addedHP = 0;
 	
 	public StatusEffectIncreaseStats()
 	{
@@ -40,12 +47,16 @@
 			return;
 		}
 
+		// The extra HP is owed from here on, whether the boost applies now or on a later turn.
+		hpIncreasePending = true;
+
 		if (IsEffectActive(true) && isHPConditionMet()) 
 		{
 			SkillCaster.AddToTargetList(this);
 			modifyAttributes();
-			// HP is raised only on this first application; UpdateCounters reapplies the modifiers
-			// but never the HP.
+			// HP is raised only on the first application. When that is not now, the raise stays
+			// pending and UpdateCounters makes it; once made, UpdateCounters reapplies only the
+			// modifiers.
 			increaseHP();
 		} 
 		else if(IsEffectActive(false)) 
@@ -63,6 +74,13 @@
 		if (IsEffectActive (true) && isHPConditionMet())
 		{
 			modifyAttributes ();
+
+			// Init raises no HP when the effect is inactive or the HP test fails at that time, so
+			// the raise is made up for here, once, the first time both hold.
+			if (hpIncreasePending)
+			{
+				increaseHP ();
+			}
 
 			// A proc is recorded only for chance-based skills or when both HP bounds are set, so a
 			// fixed, unconditional boost is reapplied silently.
@@ -97,22 +115,32 @@
 
 	protected void increaseHP()
 	{
+		// This call settles the raise, even when there is no HP percentage to apply.
+		hpIncreasePending = false;
+
 		if(playerCardAssignee != null && hpPercentage != 0)
 		{
 			// The amount is rounded up: 15 percent of a base HP of 1230 is 184.5, so 185 is added
 			// to both current and max HP.
-			battleManager.GetPlayer().ChangeCurrentAndMaxHP( Mathf.CeilToInt(hpPercentage / 100.0f * playerCardAssignee._baseHP));
-			hpIncreased = true;
+			int extraHP = Mathf.CeilToInt(hpPercentage / 100.0f * playerCardAssignee._baseHP);
+
+			battleManager.GetPlayer().ChangeCurrentAndMaxHP(extraHP);
+			addedHP += extraHP;
 		}
 	}
 
 	public override void DetachStatusEffect ()
 	{
-		if(hpIncreased && playerCardAssignee != null && hpPercentage != 0)
-		{
-			// This subtracts the same rounded amount as increaseHP, so the two cancel only while
-			// hpPercentage and _baseHP stay unchanged.
-			battleManager.GetPlayer().ChangeCurrentAndMaxHP( -Mathf.CeilToInt(hpPercentage / 100.0f * playerCardAssignee._baseHP));
+		// A detached effect must not raise HP any more, since nothing would take it back.
+		hpIncreasePending = false;
+
+		if(addedHP != 0 && playerCardAssignee != null)
+		{
+			// This subtracts the remembered amount, so it cancels increaseHP even if hpPercentage
+			// or _baseHP has changed since. Resetting it keeps a second detach from subtracting
+			// the HP again.
+			battleManager.GetPlayer().ChangeCurrentAndMaxHP(-addedHP);
+			addedHP = 0;
 		}
 
 		base.DetachStatusEffect ();
